Error reports do not always write their entries as "Label = value"; a line such as "Username: service1" is just as readable. Today only the version, runtime and English source code labels are recognised with a colon, so the same notation is silently ignored for login, database, directory, document, terminal, memory, CPU and language entries, and for "Quellcode". Please have the plain German and English labels in those groups accept either separator. Lines using an equals sign must keep giving the same values. Keys between asterisks and the SQL Server property entries should continue to require the equals sign.

The remark on CommonLanguageRuntime states the limitation outright: only the first three members accept a colon, and every later pattern requires an equals sign. CommonLanguageRuntime handles this with two patterns that differ only in the separator. SourceCode does so for its English label, but its German label Quellcode has only the equals form. From Username onward, the separator is a literal = in each pattern, so a colon after a perfectly known label makes the match fail.

Take the line "Username: service1". The present pattern consumes Username, lets \s* match nothing, and then needs =, but finds a colon. None of the other Username variants helps, because they all demand the same character. With [=:] in that position the colon is accepted, \s* takes the space, and group 1 holds service1. "Username = service1" gives service1 under both forms, since the class accepts = at exactly the position where the literal did.

A directory entry is the more interesting input, because its value contains a colon of its own. "Program Directory: C:\Apps" matches nothing for ProgramDirectory today. With the character class, the first colon after the label is the separator and (.+) captures C:\Apps whole. "Program Directory = C:\Apps" also still yields C:\Apps: after the label and optional whitespace the only character left to test is =, so the drive colon never gets a chance to act as the separator.

I prefer the character class to copying the paired patterns already used on CommonLanguageRuntime. Doubling every label would make attribute lines that are already long considerably longer, and it invites exactly the slip seen on SourceCode, where one language has both forms and the other does not. A single pattern per label keeps the two separators together. For SourceCode this also lets the two English patterns become one without losing either form, while Quellcode gains the colon. CommonLanguageRuntime already accepts both, so I leave its patterns alone.

The keys between asterisks are a different matter. Names such as *DatabaseHost* or *PrivateMemoryUsed* look like fixed identifiers, probably written by a program rather than typed or translated as labels. The present patterns give them a single spelling with =, and nothing in them suggests a second notation. Loosening them would widen the matching without an evident need, so "*DatabaseHost* = db1" keeps working and "*DatabaseHost*: db1" stays unrecognised.

The SQL Server properties stay strict as well, and ProductVersion shows why. One of its patterns takes a bare "SQL Server" label and reads whatever follows the separator as a product version. If that separator could be a colon, an ordinary message line like "SQL Server: connection lost" would turn into a version of "connection lost". Today it matches nothing, and that is the right answer. Splitting that group label by label would be hard to remember, so I keep the whole group on = and record the reason beside ProductVersion, where someone would be most tempted to make it match the others. ApplicationServer stands just before that group and has a specific label of its own, so it joins the members that accept both.

Wider matching carries some risk elsewhere too. Labels such as Language or Authentication could begin a line of free text followed by a colon, and such a line would now be read as an entry. The ^ anchor limits this to lines that actually start with the label, and the separator must follow it directly apart from whitespace. If the code that applies these patterns keeps the first hit, an earlier colon line could win over a later one with =; how it chooses between several hits still has to be checked, but I consider this acceptable for the notation being asked for.

The separation between similar labels does not depend on which separator is used. "Login Language: German" cannot match the plain Language key, because Login comes first on the line. Likewise "Private Memory Used: 120 MB" belongs to PrivateMemory and not to UsedMemory, whose Memory\s*Used pattern is anchored at the start. The remarks on LoginLanguage and UsedMemory quote the old separator, so they need to quote the new one, and the sentence about the first three members has to give way to the actual rule.

No member is added, renamed or renumbered, so code that refers to these names or stores their numbers is unaffected. What a caller can notice is that reports with colon lines yield more entries than before. The value still comes from group 1, and a label with no character at all after the separator still fails on (.+), whichever separator it has.

Tests should run one German and one English label from each widened group with both separators and expect equal values, including Quellcode and a directory containing a drive colon. They should also pin the refusals: an asterisk key followed by a colon, "SQL Server: connection lost" for ProductVersion, and "Login Language: German" for Language. Those negative cases matter most, because they are what a later, broader loosening would quietly break.

@@ -27,111 +27,112 @@
     	Version = 000,
 
     	/// <summary>
-    	/// Only the first three members accept a colon separator; every later pattern requires =.
+    	/// A label may be followed by = or by a colon, except in the SQL Server group, where every
+    	/// pattern requires =. Keys written between asterisks require = in every group.
     	/// </summary>
     	[AdditionalInfoRegex(@"^\s*Common Language Runtime\s*=\s*(.+)", @"^\s*Common Language Runtime\s*:\s*(.+)")]
     	CommonLanguageRuntime = 10,
 
-    	[AdditionalInfoRegex(@"^\s*Quellcode\s*=\s*(.+)", @"^\s*Source Code\s*=\s*(.+)", @"^\s*Source Code\s*:\s*(.+)")]
+    	[AdditionalInfoRegex(@"^\s*Quellcode\s*[=:]\s*(.+)", @"^\s*Source Code\s*[=:]\s*(.+)")]
     	SourceCode = 20,
 
 
     	// Login-Info
-    	[AdditionalInfoRegex(@"^\s*Benutzername\s*=\s*(.+)", @"^\s*Username\s*=\s*(.+)", @"^\s*User\s*Name\s*=\s*(.+)", @"^\s*\*UserName\*\s*=\s*(.+)")]
+    	[AdditionalInfoRegex(@"^\s*Benutzername\s*[=:]\s*(.+)", @"^\s*Username\s*[=:]\s*(.+)", @"^\s*User\s*Name\s*[=:]\s*(.+)", @"^\s*\*UserName\*\s*=\s*(.+)")]
     	Username = 030,
 
-    	[AdditionalInfoRegex(@"^\s*Authentifizierung\s*=\s*(.+)", @"^\s*Authentication\s*=\s*(.+)")]
+    	[AdditionalInfoRegex(@"^\s*Authentifizierung\s*[=:]\s*(.+)", @"^\s*Authentication\s*[=:]\s*(.+)")]
     	Authentication = 040,
 
     	/// <summary>
     	/// Because of the ^ anchor, "Login Language = …" cannot also match the plain Language key's
-    	/// Language\s*= pattern.
-    	/// </summary>
-    	[AdditionalInfoRegex(@"^\s*Login-Sprache\s*=\s*(.+)", @"^\s*Login Language\s*=\s*(.+)", @"^\s*Login-Language\s*=\s*(.+)")]
+    	/// Language\s*[=:] pattern.
+    	/// </summary>
+    	[AdditionalInfoRegex(@"^\s*Login-Sprache\s*[=:]\s*(.+)", @"^\s*Login Language\s*[=:]\s*(.+)", @"^\s*Login-Language\s*[=:]\s*(.+)")]
     	LoginLanguage = 050,
 
-    	[AdditionalInfoRegex(@"^\s*Login-Profil\s*=\s*(.+)", @"^\s*Login Profile\s*=\s*(.+)", @"^\s*Login-Profile\s*=\s*(.+)")]
+    	[AdditionalInfoRegex(@"^\s*Login-Profil\s*[=:]\s*(.+)", @"^\s*Login Profile\s*[=:]\s*(.+)", @"^\s*Login-Profile\s*[=:]\s*(.+)")]
     	LoginProfile = 060,
 
 
     	// DB-Info
-    	[AdditionalInfoRegex(@"^\s*Datenbankserver\s*=\s*(.+)", @"^\s*Database Server\s*=\s*(.+)", @"^\s*Database\s*Server\s*=\s*(.+)", @"^\s*\*DatabaseHost\*\s*=\s*(.+)")]
+    	[AdditionalInfoRegex(@"^\s*Datenbankserver\s*[=:]\s*(.+)", @"^\s*Database Server\s*[=:]\s*(.+)", @"^\s*Database\s*Server\s*[=:]\s*(.+)", @"^\s*\*DatabaseHost\*\s*=\s*(.+)")]
     	DatabaseServer = 100,
 
-    	[AdditionalInfoRegex(@"^\s*Datenbankname\s*=\s*(.+)", @"^\s*Database Name\s*=\s*(.+)", @"^\s*Database\s*Name\s*=\s*(.+)", @"^\s*\*DatabaseName\*\s*=\s*(.+)")]
+    	[AdditionalInfoRegex(@"^\s*Datenbankname\s*[=:]\s*(.+)", @"^\s*Database Name\s*[=:]\s*(.+)", @"^\s*Database\s*Name\s*[=:]\s*(.+)", @"^\s*\*DatabaseName\*\s*=\s*(.+)")]
     	DatabaseName = 110,
 
 
         // PC-Info
-    	[AdditionalInfoRegex(@"^\s*Logfile\s*=\s*(.+)", @"^\s*Log File\s*=\s*(.+)", @"^\s*Log\s*File\s*=\s*(.+)")]
+    	[AdditionalInfoRegex(@"^\s*Logfile\s*[=:]\s*(.+)", @"^\s*Log File\s*[=:]\s*(.+)", @"^\s*Log\s*File\s*[=:]\s*(.+)")]
         LogFile = 120,
 
-    	[AdditionalInfoRegex(@"^\s*Programmverzeichnis\s*=\s*(.+)", @"^\s*Program Directory\s*=\s*(.+)", @"^\s*Application Directory\s*=\s*(.+)", @"^\s*Program Folder\s*=\s*(.+)")]
+    	[AdditionalInfoRegex(@"^\s*Programmverzeichnis\s*[=:]\s*(.+)", @"^\s*Program Directory\s*[=:]\s*(.+)", @"^\s*Application Directory\s*[=:]\s*(.+)", @"^\s*Program Folder\s*[=:]\s*(.+)")]
     	ProgramDirectory = 130,
 
     	/// <summary>
     	/// App\. requires a literal period after App; the App\s*Settings variant matches the label
     	/// written without it.
     	/// </summary>
-    	[AdditionalInfoRegex(@"^\s*App\.\s*Settings\s*Ordner\s*=\s*(.+)", @"^\s*App\s*Settings\s*Folder\s*=\s*(.+)", @"^\s*Application\s*Settings\s*Folder\s*=\s*(.+)", @"^\s*App\.\s*Settings\s*Folder\s*=\s*(.+)")]
+    	[AdditionalInfoRegex(@"^\s*App\.\s*Settings\s*Ordner\s*[=:]\s*(.+)", @"^\s*App\s*Settings\s*Folder\s*[=:]\s*(.+)", @"^\s*Application\s*Settings\s*Folder\s*[=:]\s*(.+)", @"^\s*App\.\s*Settings\s*Folder\s*[=:]\s*(.+)")]
     	AppSettingsFolder = 140,
 
 
     	// FP-Info
-    	[AdditionalInfoRegex(@"^\s*Selektierte\s*Beleg-ID\s*=\s*(.+)", @"^\s*Selected\s*Document\s*ID\s*=\s*(.+)", @"^\s*Selected\s*Document-ID\s*=\s*(.+)", @"^\s*Selected\s*Proposal\s*ID\s*=\s*(.+)")]
+    	[AdditionalInfoRegex(@"^\s*Selektierte\s*Beleg-ID\s*[=:]\s*(.+)", @"^\s*Selected\s*Document\s*ID\s*[=:]\s*(.+)", @"^\s*Selected\s*Document-ID\s*[=:]\s*(.+)", @"^\s*Selected\s*Proposal\s*ID\s*[=:]\s*(.+)")]
     	SelectedDocumentId = 200,
 
     	/// <summary>
     	/// Selected\s*Document\s*ID on SelectedDocumentId does not match these lines, since
     	/// Internal sits between Selected and Document.
     	/// </summary>
-    	[AdditionalInfoRegex(@"^\s*Selektierte\s*interne\s*Beleg\s*ID\s*=\s*(.+)", @"^\s*Selected\s*Internal\s*Document\s*ID\s*=\s*(.+)", @"^\s*Selected\s*Internal\s*Proposal\s*ID\s*=\s*(.+)")]
+    	[AdditionalInfoRegex(@"^\s*Selektierte\s*interne\s*Beleg\s*ID\s*[=:]\s*(.+)", @"^\s*Selected\s*Internal\s*Document\s*ID\s*[=:]\s*(.+)", @"^\s*Selected\s*Internal\s*Proposal\s*ID\s*[=:]\s*(.+)")]
     	SelectedInternalDocumentId = 210,
 
     	/// <summary>
     	/// The variants accept Web-API, WebAPI and Web API; \s* between words also lets the words
     	/// run together.
     	/// </summary>
-    	[AdditionalInfoRegex(@"^\s*Client\s*Automation\s*Web-API\s*Host\s*=\s*(.+)", @"^\s*Client\s*Automation\s*WebAPI\s*Host\s*=\s*(.+)", @"^\s*Client\s*Automation\s*Web\s*API\s*Host\s*=\s*(.+)")]
+    	[AdditionalInfoRegex(@"^\s*Client\s*Automation\s*Web-API\s*Host\s*[=:]\s*(.+)", @"^\s*Client\s*Automation\s*WebAPI\s*Host\s*[=:]\s*(.+)", @"^\s*Client\s*Automation\s*Web\s*API\s*Host\s*[=:]\s*(.+)")]
     	ClientAutomationWebApiHost = 220,
 
 
     	// Terminal-Info
-    	[AdditionalInfoRegex(@"^\s*Terminalsitzung-ID\s*=\s*(.+)", @"^\s*Terminal\s*Session\s*ID\s*=\s*(.+)", @"^\s*Terminal\s*Session-ID\s*=\s*(.+)", @"^\s*\*TerminalSessionId\*\s*=\s*(.+)")]
+    	[AdditionalInfoRegex(@"^\s*Terminalsitzung-ID\s*[=:]\s*(.+)", @"^\s*Terminal\s*Session\s*ID\s*[=:]\s*(.+)", @"^\s*Terminal\s*Session-ID\s*[=:]\s*(.+)", @"^\s*\*TerminalSessionId\*\s*=\s*(.+)")]
     	TerminalSessionId = 300,
 
-    	[AdditionalInfoRegex(@"^\s*Lokalisierung\s*=\s*(.+)", @"^\s*Localization\s*=\s*(.+)", @"^\s*\*Localization\*\s*=\s*(.+)")]
+    	[AdditionalInfoRegex(@"^\s*Lokalisierung\s*[=:]\s*(.+)", @"^\s*Localization\s*[=:]\s*(.+)", @"^\s*\*Localization\*\s*=\s*(.+)")]
     	Localization = 310,
 
     	/// <summary>
     	/// Computer and machine name labels, plain or between asterisks, all resolve to this one
     	/// member.
     	/// </summary>
-    	[AdditionalInfoRegex(@"^\s*Rechnername\s*=\s*(.+)", @"^\s*Computer\s*Name\s*=\s*(.+)", @"^\s*Machine\s*Name\s*=\s*(.+)", @"^\s*\*ComputerName\*\s*=\s*(.+)", @"^\s*\*MachineName\*\s*=\s*(.+)")]
+    	[AdditionalInfoRegex(@"^\s*Rechnername\s*[=:]\s*(.+)", @"^\s*Computer\s*Name\s*[=:]\s*(.+)", @"^\s*Machine\s*Name\s*[=:]\s*(.+)", @"^\s*\*ComputerName\*\s*=\s*(.+)", @"^\s*\*MachineName\*\s*=\s*(.+)")]
     	ComputerName = 320,
 
 
     	// Memory-Info
-    	[AdditionalInfoRegex(@"^\s*Eigener\s*Speicher\s*=\s*(.+)", @"^\s*Private\s*Memory\s*=\s*(.+)", @"^\s*Own\s*Memory\s*=\s*(.+)", @"^\s*\*PrivateMemoryUsed\*\s*=\s*(.+)", @"^\s*Private\s*Memory\s*Used\s*=\s*(.+)")]
+    	[AdditionalInfoRegex(@"^\s*Eigener\s*Speicher\s*[=:]\s*(.+)", @"^\s*Private\s*Memory\s*[=:]\s*(.+)", @"^\s*Own\s*Memory\s*[=:]\s*(.+)", @"^\s*\*PrivateMemoryUsed\*\s*=\s*(.+)", @"^\s*Private\s*Memory\s*Used\s*[=:]\s*(.+)")]
     	PrivateMemory = 400,
 
-    	[AdditionalInfoRegex(@"^\s*Physischer\s*Speicher\s*=\s*(.+)", @"^\s*Physical\s*Memory\s*=\s*(.+)", @"^\s*\*PhysicalMemoryUsed\*\s*=\s*(.+)", @"^\s*Physical\s*Memory\s*Used\s*=\s*(.+)")]
+    	[AdditionalInfoRegex(@"^\s*Physischer\s*Speicher\s*[=:]\s*(.+)", @"^\s*Physical\s*Memory\s*[=:]\s*(.+)", @"^\s*\*PhysicalMemoryUsed\*\s*=\s*(.+)", @"^\s*Physical\s*Memory\s*Used\s*[=:]\s*(.+)")]
     	PhysicalMemory = 410,
 
     	/// <summary>
-    	/// Memory\s*Used\s*= is anchored at the line start, so "Private Memory Used = …" and
+    	/// Memory\s*Used\s*[=:] is anchored at the line start, so "Private Memory Used = …" and
     	/// "Physical Memory Used = …" do not count as UsedMemory; they match PrivateMemory and
     	/// PhysicalMemory.
     	/// </summary>
-    	[AdditionalInfoRegex(@"^\s*Verwendeter\s*Speicher\s*=\s*(.+)", @"^\s*Used\s*Memory\s*=\s*(.+)", @"^\s*Memory\s*Used\s*=\s*(.+)", @"^\s*\*PagedMemoryUsed\*\s*=\s*(.+)")]
+    	[AdditionalInfoRegex(@"^\s*Verwendeter\s*Speicher\s*[=:]\s*(.+)", @"^\s*Used\s*Memory\s*[=:]\s*(.+)", @"^\s*Memory\s*Used\s*[=:]\s*(.+)", @"^\s*\*PagedMemoryUsed\*\s*=\s*(.+)")]
     	UsedMemory = 420,
 
-    	[AdditionalInfoRegex(@"^\s*Speicherbereinigung\s*=\s*(.+)", @"^\s*Garbage\s*Collection\s*=\s*(.+)", @"^\s*Memory\s*Cleanup\s*=\s*(.+)", @"^\s*Memory\s*Garbage\s*Collector\s*=\s*(.+)", @"^\s*\*MemoryGarbageCollector\*\s*=\s*(.+)")]
+    	[AdditionalInfoRegex(@"^\s*Speicherbereinigung\s*[=:]\s*(.+)", @"^\s*Garbage\s*Collection\s*[=:]\s*(.+)", @"^\s*Memory\s*Cleanup\s*[=:]\s*(.+)", @"^\s*Memory\s*Garbage\s*Collector\s*[=:]\s*(.+)", @"^\s*\*MemoryGarbageCollector\*\s*=\s*(.+)")]
     	GarbageCollection = 430,
 
 
     	// Database Analyse info
-    	[AdditionalInfoRegex(@"^\s*Anwendungsserver\s*=\s*(.+)", @"^\s*Application\s*Server\s*=\s*(.+)", @"^\s*\*ApplicationHost\*\s*=\s*(.+)")]
+    	[AdditionalInfoRegex(@"^\s*Anwendungsserver\s*[=:]\s*(.+)", @"^\s*Application\s*Server\s*[=:]\s*(.+)", @"^\s*\*ApplicationHost\*\s*=\s*(.+)")]
     	ApplicationServer = 440,
 
 
@@ -142,7 +143,8 @@
     	/// <summary>
     	/// A bare "SQL Server = …" or *SqlServer* line is also read as the product version. "SQL
     	/// Server Authentication Method = …" is not, because = must follow Server after optional
-    	/// whitespace.
+    	/// whitespace. The separator stays = in this group: with a colon, message text such as
+    	/// "SQL Server: connection lost" would be read as a version.
     	/// </summary>
     	[AdditionalInfoRegex(@"^\s*Produktversion\s*=\s*(.+)", @"^\s*Product\s*Version\s*=\s*(.+)", @"^\s*\*ProductBuildLevel\*\s*=\s*(.+)", @"^\s*SQL\s*Server\s*=\s*(.+)", @"^\s*\*SqlServer\*\s*=\s*(.+)")]
     	ProductVersion = 510,
@@ -201,22 +203,22 @@
 
 
     	// CPU Info
-    	[AdditionalInfoRegex(@"^\s*CPU\s*Auslastung\s*=\s*(.+)", @"^\s*CPU\s*Usage\s*=\s*(.+)", @"^\s*CPU\s*Utilization\s*=\s*(.+)", @"^\s*\*CPUBusyTime\*\s*=\s*(.+)")]
+    	[AdditionalInfoRegex(@"^\s*CPU\s*Auslastung\s*[=:]\s*(.+)", @"^\s*CPU\s*Usage\s*[=:]\s*(.+)", @"^\s*CPU\s*Utilization\s*[=:]\s*(.+)", @"^\s*\*CPUBusyTime\*\s*=\s*(.+)")]
     	CpuUsage = 700,
 
-    	[AdditionalInfoRegex(@"^\s*CPU\s*Pausenzeit\s*=\s*(.+)", @"^\s*CPU\s*Idle\s*Time\s*=\s*(.+)", @"^\s*CPU\s*Pause\s*Time\s*=\s*(.+)", @"^\s*\*CPUIdleTime\*\s*=\s*(.+)")]
+    	[AdditionalInfoRegex(@"^\s*CPU\s*Pausenzeit\s*[=:]\s*(.+)", @"^\s*CPU\s*Idle\s*Time\s*[=:]\s*(.+)", @"^\s*CPU\s*Pause\s*Time\s*[=:]\s*(.+)", @"^\s*\*CPUIdleTime\*\s*=\s*(.+)")]
     	CpuIdleTime = 710,
 
     	/// <summary>
     	/// / has no special meaning in .NET regular expressions, so I/O matches literally; the IO
     	/// variant covers the key written without the slash.
     	/// </summary>
-    	[AdditionalInfoRegex(@"^\s*I/O\s*Auslastungszeit\s*=\s*(.+)", @"^\s*I/O\s*Usage\s*Time\s*=\s*(.+)", @"^\s*IO\s*Usage\s*Time\s*=\s*(.+)", @"^\s*I/O\s*Busy\s*Time\s*=\s*(.+)", @"^\s*\*IOBusyTime\*\s*=\s*(.+)")]
+    	[AdditionalInfoRegex(@"^\s*I/O\s*Auslastungszeit\s*[=:]\s*(.+)", @"^\s*I/O\s*Usage\s*Time\s*[=:]\s*(.+)", @"^\s*IO\s*Usage\s*Time\s*[=:]\s*(.+)", @"^\s*I/O\s*Busy\s*Time\s*[=:]\s*(.+)", @"^\s*\*IOBusyTime\*\s*=\s*(.+)")]
     	IoUsageTime = 720,
 
 
     	// Additional Info
-    	[AdditionalInfoRegex(@"^\s*Sprache\s*=\s*(.+)", @"^\s*Language\s*=\s*(.+)", @"^\s*\*Language\*\s*=\s*(.+)")]
+    	[AdditionalInfoRegex(@"^\s*Sprache\s*[=:]\s*(.+)", @"^\s*Language\s*[=:]\s*(.+)", @"^\s*\*Language\*\s*=\s*(.+)")]
     	Language = 730,
     }
 }
